When a baudrate update or a polling run completes, the site service is supposed to release the operation it has been tracking. Today that only happens if every earlier completion step succeeds. If saving the sites, refreshing web clients, posting the finalization step or updating the polling state fails, the operation stays tracked although its completion has already been handled. Make sure the tracked operation is released in both cases, even when an earlier step fails. Successful completions must keep their current order, and failures must surface exactly as they do now: logged for baudrate updates, thrown for polling.

Both completion handlers end their tracked operation with a call to `_disposables.Release`, and both place that call as an ordinary statement after work that can fail. In `CompleteBaudrateUpdate` it is the very last statement of the try block, behind a site query, a save, a client refresh and `SendNewAction`. In `PollingComplete` it follows the lookup of `ISystemWebService` and the call to `ManagePollingState`. An exception from any of these jumps straight past the release.

The baudrate case is the quieter one. The summary on the method says that any exception is logged and swallowed and that later steps are skipped, and the release counts as one of those later steps. So a database hiccup in `UpdateAll` leaves a log entry and an entry in `_disposables` that this handler does not come back to. Skipping the refresh after a failed save is sensible, because there is nothing new to show. Skipping the release is not, because the completion has arrived whether or not we managed to record it.

Take a completion with task UID T and two sites, where `UpdateAll` throws. At present `UpdateStatus` is set to 0 on the loaded objects, the exception goes to the catch, and `Release(T)` is never called. With the release in a finally block, the refresh and the finalization step are still skipped, `Release(T)` runs, and the same exception then reaches the same catch. If nothing throws, the sequence is the one we have now: save, refresh, finalization, release.

For polling, take operation UID P and a `ManagePollingState` that throws. Today the exception leaves the method with P still held. Afterwards P is released first and the exception then carries on to the caller as before. `CheckAllConnectionInDatabase` is not reached in either version, which I keep on purpose: rechecking connections after the polling state failed to update would be a new behaviour nobody asked for. I put the service lookup inside the protected part too, since a failed lookup would strand P in just the same way.

The obvious alternative is to move the release to the top of each handler. That would be shorter, but it changes the successful path: the task would be let go before the sites are saved and before the finalization step is posted, and anything relying on that order could notice. Another option is to catch and log in `PollingComplete`, as the baudrate handler does. That would hide a failure that currently propagates, so I leave the exception alone and use only a finally there.

In the baudrate handler I nest the new try inside the existing one instead of attaching a finally to the outer block. The subscription passes `z.Data as CompleteTaskTriggerData`, so the argument can be null, and reading `TaskUID` then throws inside the outer try. An outer finally would need the UID declared before that try, and the null case would escape the catch. With nesting, the UID is read first, a null argument still ends up in the catch as it does today, and there is simply no UID to release in that case.

One side effect is worth knowing. If the release itself throws while another exception is in flight, the release failure replaces the first one. I expect that to be rare and accept it, as wrapping the release in yet another handler would add noise for little gain. The summary and the description at the top of the file also need adjusting, because the claim that all later steps are skipped no longer holds for the release.

Tests should pin down the failing paths: a repository whose `UpdateAll` throws must still lead to exactly one release of the task UID, with no refresh and no finalization. A throwing `ManagePollingState` must lead to one release of the operation UID, with the exception still reaching the caller. A successful run of each should confirm that the release happens once and in its present position, and a null baudrate payload should still not throw.

@@ -4,7 +4,8 @@
  * asset view once. It then pulls in the parent controllers and networks of shared child assets and
  * attaches child counts to each controller. Delete and name checks report problems as ErrorData
  * entries on a response instead of throwing. Completion handlers update state, notify web clients
- * and release the tracked operation through _disposables. Small helpers load sites by UID or count
+ * and release the tracked operation through _disposables, even when one of those steps fails. Small
+ * helpers load sites by UID or count
  * a controller's children through repositories from _repositoryFactory.
  */
 using RALNONO.Common.Collective;
@@ -221,8 +222,9 @@
 
 		/// <summary>
 		/// The steps run in this order: reset UpdateStatus, save, refresh web clients, post the
-		/// finalization step, then release the task. Any exception is logged and swallowed, so
-		/// later steps are skipped without notice.
+		/// finalization step, then release the task. Any exception is logged and swallowed, and
+		/// the steps after it are skipped, except that the task is still released unless the
+		/// trigger data is null.
 		/// </summary>
 		private void CompleteBaudrateUpdate(CompleteTaskTriggerData completeTaskTriggerData)
 		{
@@ -231,21 +233,26 @@
 				_logger.Debug("Entering CompleteBaudrateUpdate");
 				var taskUid = completeTaskTriggerData.TaskUID;
 
-				var sites = RetrieveSitesFromTaskTriggerData(completeTaskTriggerData).ToList();
-				sites.ForEach(p => p.UpdateStatus = 0);
-				_repository.UpdateAll(sites);
-
-				//update web clients
-				SendRefreshEntities(sites.Select(p => p.UID), typeof(Site), RefreshElementType.Changed, true);
-
-				//Update the ActionTask =  update the status
-				ActionTaskManager.SendNewAction(
-					completeTaskTriggerData.TaskUID,
-					sites,
-					ActionTaskType.ReaderBaudrateUpdate, ActionTypeStep.Finalization);
-
-				//Release the task
-				_disposables.Release(taskUid);
+				try
+				{
+					var sites = RetrieveSitesFromTaskTriggerData(completeTaskTriggerData).ToList();
+					sites.ForEach(p => p.UpdateStatus = 0);
+					_repository.UpdateAll(sites);
+
+					//update web clients
+					SendRefreshEntities(sites.Select(p => p.UID), typeof(Site), RefreshElementType.Changed, true);
+
+					//Update the ActionTask =  update the status
+					ActionTaskManager.SendNewAction(
+						completeTaskTriggerData.TaskUID,
+						sites,
+						ActionTaskType.ReaderBaudrateUpdate, ActionTypeStep.Finalization);
+				}
+				finally
+				{
+					//Release the task, even if one of the steps above failed
+					_disposables.Release(taskUid);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -334,13 +341,18 @@
 
 			_logger.InfoFormat("Entering Polling Complete [{0}]", completePollingData.Polling);
 
-			var systemService = MefServiceLocator.GetInstance<ISystemWebService>();
 			// Polling state is updated first. Then the polling operation is released, and only
 			// after that are controller connections rechecked.
-			systemService.ManagePollingState();
-
-			//Dispose the polling operation
-			_disposables.Release(completePollingData.OperationUID);
+			try
+			{
+				var systemService = MefServiceLocator.GetInstance<ISystemWebService>();
+				systemService.ManagePollingState();
+			}
+			finally
+			{
+				//Dispose the polling operation, even if the state update failed
+				_disposables.Release(completePollingData.OperationUID);
+			}
 
 			var controllerService = MefServiceLocator.GetInstance<IControllerWebService>();
 			controllerService.CheckAllConnectionInDatabase();
